The Colossus, the arena hut and the palace all put the guide arrow at their way in, and the Colossus also frames its door with gold and braziers. The harbour's keeper's house and the mage tower have doors but nothing marks them: no arrow, no threshold, no light at the entrance. A player walking up to either monument gets no cue where to go in. Both doors should get the same kind of entrance treatment the other monuments give theirs: a threshold, a gold strip over the opening, a lit brazier to each side and the guide arrow. Nothing else about either building should change.

Every monument builder here lays out its geometry by hand with the ImpB calls. Three of them use the same cue at the entrance. MColossus places b.Dyn kind 0 just in front of its gold door banner. MArena puts one on the hut's glowing card, and its comment calls it the guide arrow. MPalace puts one above the hall door in front of the pediment, also commented as the guide arrow. MHarbor's keeper's house gets a plain b.DoorZ at (-7.5, 0, 9), and MMageTower's base door is a plain b.DoorZ at (0, 3, -4.42). The only Dyn calls in those two builders are the lighthouse lantern (kind 4) and the tower's glow and particle effects (kinds 2 and 3). So two of the five monuments give the player no sign of where to enter.

The need is a consistent entrance marker for those two doors. Copying the Colossus lines into each builder would work, but the Colossus door values are tuned to its own 14-wide base: a 4.4-wide banner, braziers at the plinth corners and an arrow scale of 2.3. The two new doors are much smaller, 3.4 by 3.6 and 1.6 by 3.0, so the numbers would need redoing twice. I prefer a small static helper next to ImpHex that takes the door's centre on the wall face, its sill height, its width and height, and how far in front of the wall the braziers stand. The monument builders are already static functions on WorldMode that take an ImpB, so a static helper in the same style fits. Every position in the marker can then be derived from the door size.

I restrict the helper to doors on the -z face. Both target doors are called with facing -1, as is the palace door. The arrow's rotation argument is 0 for the Colossus and palace doors, which both face -z, but 180 for the arena hut card, so I can't be sure what a +z version would need. I won't guess a facing parameter that nothing uses. I will also leave the Colossus, arena and palace untouched rather than route them through the helper, because their existing values differ from what the helper would produce and their look must stay as it is.

The marker is built like this, all relative to the door. A pale StoneL threshold slab sits 0.1 thick at the sill, w + 0.8 wide and 1.0 deep, centred 0.5 in front of the wall. A gold strip 0.3 tall sits 0.2 above the door top, 0.14 in front of the wall. At x ± (w/2 + 0.9), pulled out by the reach value, a dark 0.7-square pedestal 0.8 tall carries a Brazier at scale 0.6. The arrow is a Dyn kind 0 at 1.2 above the door top, 0.2 in front of the wall, at scale 1.8.

For the harbour call I pass (-7.5, 0, 9, 3.4, 3.6) with a reach of 1.2. The braziers stand on pedestals at (-10.1, 0.8, 7.8) and (-4.9, 0.8, 7.8), and the pedestals span z 7.45 to 8.15. That is clear of the stone foundation, which starts at z 8.7, and well away from the net floats at x 2 and beyond. The lintel strip sits at y 3.8, centred at z 8.86, just in front of the floor band at y 4 and z 8.95. The arrow lands at (-7.5, 4.8, 8.8), between the two windows at x -12 and -3 and under the roof that starts at y 6. Before this, that spot in front of the door had nothing at all.

For the mage tower I pass (0, 3, -4.42, 1.6, 3.0) with a shorter reach of 0.8. The door opens onto the top tier of the stone stack, which only reaches radius 5.6. The braziers stand at (±1.7, 3.8, -5.22), about 5.49 from the axis. The threshold runs from z -4.42 to -5.42, so both stay on the ledge. A reach of 1.2 would have pushed them to -5.62, past the edge. The lintel strip sits at y 6.2. The arrow is at (0, 7.2, -4.62), below the first bright ring at y 8 and the first windows at 10.8. The spiral blocks near the -z side start far higher, around y 14.75, so nothing collides.

The header comment above MMageTower lists the tower's parts, so I extend its mention of the base door to name the threshold, braziers and guide arrow. The harbour header already speaks only of the keeper's house in general, and the new call carries its own comment. No public name changes, and the dispatch that calls MHarbor and MMageTower for ids 207 and 208 stays as it is.

To check this, build both monuments and confirm that each shows one arrow over its door and two lit braziers standing on solid ground in front of it. The tower's pedestals must not overhang the tier edge, and the existing lighthouse light and tower effects must still appear unchanged.

@@ -5,6 +5,23 @@
     public partial class WorldMode : MonoBehaviour
     {
         static Color ImpHex(string h) { return VoxelFactory.Hex(h); }
+        // An entrance marker for a door on the -z face: a pale threshold slab, a gold
+        // lintel strip over the opening, a brazier on a dark pedestal to each side and the
+        // guide arrow above, the same kind of arrow the other monuments' doors carry.
+        // x and z are the door's centre on the wall face, y is its sill, w and h its width
+        // and height, and reach is how far in front of the wall the braziers stand.
+        static void DoorMark(ImpB b, float x, float y, float z, float w, float h, float reach)
+        {
+            b.D(x, y + 0.05f, z - 0.5f, w + 0.8f, 0.1f, 1f, b.StoneL, false);          // threshold slab
+            b.D(x, y + h + 0.2f, z - 0.14f, w + 0.6f, 0.3f, 0.12f, b.Gold, false);    // gold lintel strip
+            for (int s = -1; s <= 1; s += 2)
+            {
+                float px = x + s * (w * 0.5f + 0.9f), pz = z - reach;
+                b.Box(px - 0.35f, y, pz - 0.35f, px + 0.35f, y + 0.8f, pz + 0.35f, b.StoneD, true); // pedestal
+                b.Brazier(px, y + 0.8f, pz, 0.6f);
+            }
+            b.Dyn(0, new Vector3(x, y + h + 1.2f, z - 0.2f), 1.8f, 0f, 0f, 0, null); // guide arrow
+        }
         // === The Colossus of Rubble Queen — a monument of SMASHED to her own colossus. ===
         static void MColossus(ImpB b)
         {
@@ -177,6 +194,8 @@
             for (int k = 0; k < 6; k++) b.D(-13.5f + k * 2.5f, 3.4f, 8.95f, 0.3f, 5.2f, 0.12f, b.WoodD, false); // half-timber framing
             b.D(-7.5f, 4f, 8.95f, 13f, 0.3f, 0.12f, b.WoodD, false); // a floor band
             b.DoorZ(-7.5f, 0f, 9f, -1, 3.4f, 3.6f); // the ground doorway
+            // its entrance marker: braziers stand 1.2 out on the quay, clear of the foundation
+            DoorMark(b, -7.5f, 0f, 9f, 3.4f, 3.6f, 1.2f);
             b.WinZ(-12f, 3.6f, 9f, -1, 1f, 1.2f);
             b.WinZ(-3f, 3.6f, 9f, -1, 1f, 1.2f);
             b.GableX(-14.6f, -0.4f, 8.4f, 17.6f, 6f, 6, 0.75f, b.Roof); // the pitched roof
@@ -210,8 +229,9 @@
         }
         // THE MAGE TOWER: a stepped stone base, a tall glowing core banded with
         // rune rings, a spiral of blocks with gold studs climbing it, alternating
-        // windows, the base door, a top platform with a parapet, marble posts, a
-        // cap and a tall spire, with its lights and effects.
+        // windows, the base door with a marked threshold, braziers and guide arrow,
+        // a top platform with a parapet, marble posts, a cap and a tall spire, with
+        // its lights and effects.
         static void MMageTower(ImpB b)
         {
             Color moss = ImpHex("5a5f86"), shg = ImpHex("7a80aa");
@@ -244,6 +264,8 @@
                 else          { b.WinX(-4.42f, y, 0f, -1, 0.9f, 2f, gl); b.WinX(4.42f, y, 0f, 1, 0.9f, 2f, gl); }
             }
             b.DoorZ(0f, 3f, -4.42f, -1, 1.6f, 3.0f); // the base door
+            // its entrance marker: a short reach of 0.8 keeps the braziers on the top tier (radius 5.6)
+            DoorMark(b, 0f, 3f, -4.42f, 1.6f, 3.0f, 0.8f);
             b.Oct(0f, 0f, 40f, 41f, 6f, shg, true); // top platform
             for (int i = 0; i < 16; i++) { float a = i*Mathf.PI/8f; b.D(Mathf.Cos(a)*5.6f, 39.5f, Mathf.Sin(a)*5.6f, 0.7f, 1f, 0.7f, moss, false); } // parapet
             for (int i = 0; i < 6; i++) { float a = i*Mathf.PI/3f, px = Mathf.Cos(a)*4.9f, pz = Mathf.Sin(a)*4.9f; b.Oct(px, pz, 41f, 49f, 0.5f, b.Marble, true); b.D(px, 45f, pz, 1.2f, 0.3f, 1.2f, b.Rune, true); } // marble posts with rune bands
